A request message built from a Value rejects a body sent as text. The "body" property must be binary today, so a map whose body is a plain string fails with "Property 'body' must be of type 'Binary' instead of 'String'." Clients that build requests by hand or from JSON-like data have to encode text first. The message should also accept a string body and store it as bytes in the same encoding already used to show the body as text. Binary bodies, every other property and every other error message should behave exactly as they do now.

The public constructor reads the "body" property through ParseProperty<byte[]> with ConvertToBytes as the converter. Inside ParseProperty, s_expectedTypes is checked before the converter runs. That dictionary maps typeof(byte[]) to ValueType.Binary, so any other Value type for the body throws an ArgumentException that names the property. Even if ConvertToBytes knew how to handle a string, it would never be reached. ConvertToBytes itself calls ValidateValue with ValueType.Binary, so it would reject a string as well. Both gates have to let a string through for the feature to work.

There is already a matching encoding in the class. s_defaultEncoding is taken from HttpProtocol.DefaultEncoding, and ToString uses it to decode the body into text. If a string body is encoded with the same encoding, then a message built from a text body prints that text back unchanged in ToString. That symmetry is why I use s_defaultEncoding rather than a hard-coded encoding. Its doc comment currently says it is "Used only by ToString", which stops being true and needs rewording.

For the type check I have two options. One is to widen s_expectedTypes to hold arrays of accepted types. That changes its shape and the wording of every mismatch message, and the task says those messages should stay. The other is a second, small dictionary, s_alternativeTypes, mapping a CLR type to one extra Value type that its converter also understands. Only typeof(byte[]) → ValueType.String goes in it. A helper, IsAlternativeType, answers whether a result type is that accepted alternative. The existing check then throws only when the type is neither the expected one nor the alternative. For int, string and IEnumerable<Value> the helper finds nothing, so the behaviour of those types is unchanged. I also considered doing the conversion in the parser step. That step is the identity ConvertToResult for the body and it runs after the check, so it would not help.

ConvertToBytes then branches on the Value's type. A String is encoded with s_defaultEncoding, and anything else goes through ValidateValue with Binary as before. Because value.Type is read before ValidateValue, I add the same ThrowIfNull call that ValidateValue starts with, so a null still produces ArgumentNullException rather than a NullReferenceException. I also guard the cast result with ?? string.Empty. A String-typed Value should not yield null, but the guard costs nothing.

Edge cases. An empty string body becomes an empty byte array. The previous path would only produce an empty array from an empty binary value. Whether HasBody treats a zero-length body as no body is decided in the base class, and I expect it probably does, so ToString would add nothing for it; this still has to be checked. A body of type Int32 or Bool still fails at the s_expectedTypes check with the exact same text as before: "Property 'body' must be of type 'Binary' instead of 'Int32'." I leave that message alone even though it no longer lists String, because the task asks for unchanged error texts. A missing body still returns default, which is null.

The headers special case tests typeof(T) == typeof(IEnumerable<Value>) and is untouched. "next" uses T = Value, which appears in neither dictionary. "id" and "canceled" use long and bool, which also appear in neither. So only the body gains the new path.

Example one: a map with "body" set to the String "hello". Today ParseProperty throws ArgumentException "Property 'body' must be of type 'Binary' instead of 'String'." before any conversion. With the change, the check passes because String is the alternative for byte[]. ConvertToBytes then returns s_defaultEncoding.GetBytes("hello"). That is five bytes 0x68 0x65 0x6C 0x6C 0x6F if the default encoding is UTF-8 or ASCII-compatible, which it probably is. ToString would then end with "hello", with no blank separator line before it unless a request line or headers precede it.

Example two: "body" given as Binary with bytes 0x01 0x02. Both today and afterwards, the expected type matches. ConvertToBytes sees a non-String type, validates Binary and returns the same array, so nothing changes for existing callers, including the tests that build messages from request Values.

The ParseProperty doc comment lists what missing and mistyped properties give. I extend it with one sentence saying that a string body is accepted and encoded. I also update the inline comment about the s_expectedTypes check so it mentions the alternative types. A test should pin down four things: a string body produces the encoded bytes and round-trips through ToString; a binary body is unchanged; an Int32 body still throws with the old message; and an empty string yields an empty body.

No protocol or stored format changes here. The message only reads more input shapes than before, and anything accepted today is parsed exactly as it is now.

@@ -12,7 +12,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Used only by ToString to render the body as text.
+		/// Used by ToString to render the body as text, and by ConvertToBytes to turn a body given
+		/// as a string into bytes, so both directions use the same encoding.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static readonly System.Text.Encoding s_defaultEncoding = HttpProtocol.DefaultEncoding;
@@ -28,6 +29,16 @@
 			{ typeof(string), ValueType.String },
 			{ typeof(IEnumerable<Value>), ValueType.Vector },
 			{ typeof(byte[]), ValueType.Binary }
+		};
+
+		/// <summary>
+		/// Maps a requested CLR type to a second Value type that is accepted besides the one in
+		/// s_expectedTypes. The converter of that CLR type must handle both Value types.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly IDictionary<Type, ValueType> s_alternativeTypes = new Dictionary<Type, ValueType>
+		{
+			{ typeof(byte[]), ValueType.String }
 		};
 
 		/// <summary>
@@ -95,6 +106,12 @@
 		private static TResult ConvertToResult<TResult>(TResult result) => result;
 
 		/// <summary>
+		/// Tells whether a Value type is accepted in place of the expected one for the requested CLR type.
+		/// </summary>
+		private static bool IsAlternativeType(Type type, ValueType valueType) =>
+			s_alternativeTypes.TryGetValue(type, out ValueType alternativeType) && alternativeType == valueType;
+
+		/// <summary>
 		/// Throws ArgumentNullException for null and ArgumentException when the Value type differs
 		/// from the one required.
 		/// </summary>
@@ -136,8 +153,19 @@
 			return value; // Let `value' be the result, because no converting is needed.
 		}
 
+		/// <summary>
+		/// A body given as a string is encoded with the default encoding, so it reads back the
+		/// same in ToString.
+		/// </summary>
 		private static byte[] ConvertToBytes(Value value)
 		{
+			ArgumentNullExceptionExtensions.ThrowIfNull(value, nameof(value));
+
+			if (value.Type == ValueType.String)
+			{
+				return s_defaultEncoding.GetBytes((string)value ?? string.Empty);
+			}
+
 			ValidateValue(value, ValueType.Binary);
 
 			return (byte[])value;
@@ -153,7 +181,8 @@
 		/// <summary>
 		/// Returns default(TResult) when the property is missing, so an absent "id" gives 0, an
 		/// absent "canceled" gives false, and an absent "request", "body" or "next" gives null. A
-		/// property that is present but has the wrong type throws instead.
+		/// property that is present but has the wrong type throws instead. A "body" given as a
+		/// string is accepted and encoded into bytes.
 		/// </summary>
 		private static TResult ParseProperty<T, TResult>(Value value, string propertyName, Converter<Value, T> converter, Func<T, TResult> parser)
 		{
@@ -186,10 +215,10 @@
 				}
 
 				// A type check from s_expectedTypes runs before the converter, so a mismatch is
-				// reported with the property name.
+				// reported with the property name. A type listed in s_alternativeTypes also passes.
 				if (s_expectedTypes.TryGetValue(typeof(T), out ValueType expectedResultType))
 				{
-					if (expectedResultType != resultType)
+					if (expectedResultType != resultType && !IsAlternativeType(typeof(T), resultType))
 					{
 						throw new ArgumentException($"Property '{propertyName}' must be of type '{expectedResultType}' instead of '{resultType}'.", nameof(value));
 					}
